When a terminal's clock, date line, door status, alarm state or line separator is switched on or off, the terminal object only stores the new value. Code that draws or mirrors the terminal's screen has to keep re-reading the settings to notice. We want other code to be able to subscribe to a terminal and be told, as it happens, which of these five items was switched and whether it is now shown. Setting an item to the value it already has must stay silent. Stored values must stay as they are today.

The five setters I care about, SetShowClock, SetShowDateLine, SetShowDoorStatus, SetShowAlarmState and SetShowLineSeparator, each do a single assignment and return. The header comment says as much: no validation, no conversion, no side effects, and a setter simply overwrites the previous value. That is a clean contract for storage, but it means the moment of a change is lost. Once the assignment is done, nothing records that the value before it was different, and nobody outside the object has any way to find out.

For something that shows the terminal's screen, this is awkward. Such code can only read the settings at intervals and compare them with what it saw last time. It either reads too often or lags behind, and it has to carry its own copy of five flags per terminal. The setter is the one place that holds both the old and the new value at the same instant, so that is where the notification belongs.

I limit this to the five flags that switch a whole item of the screen on or off. They are all plain Boolean values, and from their names they are probably the items that stay on the screen. Other settings keep their plain assignment. Announcing every setting would turn this into a general change mechanism with mixed value types, which is more than a screen mirror needs and harder to describe precisely to a subscriber.

The first alternative I consider is a snapshot: remember the five values at some point and offer a method that compares them with the current ones. It needs no change in the setters, but the caller still has to ask, which is the polling I want to remove. It also misses an item that is switched off and on again between two questions. An event raised from the setter covers both cases.

The second alternative is a notification that carries a property name as a string. I prefer a small enumeration here, because names are already a weak point in this class. Door status is stored in requireCardAndPin, so a string taken from the field would mislead the subscriber, and a string taken from the accessor would be unchecked text. With ScreenItem.DoorStatus the meaning is stated once, where the setter passes it, and the compiler checks the subscriber's comparison.

The five setters need the same three steps: compare, store, announce. Writing that out five times invites a slip in one of them, so I put it into one private helper, SetScreenItem, which takes the backing field by reference, the new value and the item. Each setter then stays a single statement. Passing the field by reference keeps the choice of field in the setter itself, which matters for door status, where the field name gives no hint of what is stored.

Take a terminal whose showClock is false. Today SetShowClock(true) makes the field true and tells nobody; a second SetShowClock(true) assigns true over true, again without a trace. With the helper, the first call finds false against true, stores true and raises ScreenItemChanged with Item equal to Clock and Shown equal to true. The second call finds true against true and returns at once, so the subscriber hears about one real change and not about two calls.

Door status is the other example worth working through. Suppose requireCardAndPin is true and SetShowDoorStatus(false) is called. Today the field becomes false and that is all. Afterwards the field still becomes false, so whatever reads it gets the same value as before, and a subscriber additionally receives DoorStatus with Shown equal to false. The odd field name never reaches the subscriber. I leave the field as it is, since renaming it would touch other parts of the class and has nothing to do with this need.

Order matters inside the helper. The value is stored before the event is raised, so a handler that reads the terminal back sees the new state and not the old one. It also means that an exception thrown by a handler comes out of the setter with the value already in place. I do not catch it: swallowing a subscriber's failure would hide a fault, and the setting itself is correct by then. The comment on the event says that handlers run inside the setter, so subscribers know to keep them short.

A handler may itself switch another item, which simply raises the event again from within. If it switches the same item back, the inner notification reaches all subscribers first, and those later in the list then receive the outer one with the older value. That is ordinary behaviour for events in .NET, and I see no need for a queue here. Without a subscriber the delegate is null; the helper copies it to a local variable before testing it, so a handler that detaches at the wrong moment cannot cause a null call.

Terminals are registered as an entity type with the entity manager, so they are probably also saved or transferred in some form, and I do not want subscribers to become part of that. The event's backing field is therefore marked NonSerialized. The five flags keep their fields and types, so nothing about what they hold changes. I also avoid new public properties on the terminal itself, because some storage layers pick those up automatically; an event and two nested types are much less likely to be noticed by one.

One limit remains. Only assignments that go through these setters are announced. If some other part of the class writes one of these fields directly, for instance while loading, the event stays silent. That is probably what one wants during loading, but whether direct writes also happen later still has to be checked. I state the limit in the comment on the event rather than promise more than the setters can deliver.

The header comment has to change too, because its claim of no side effects would no longer hold for these five setters. I keep the claim that there is no validation or conversion and that calls may come in any order, since both remain true. I then add a sentence naming the five settings that announce a real change. The general statement about fields whose names differ from the accessor stays as it stands.

A test should subscribe to a terminal and, for each of the five items, switch it on, repeat the same value, then switch it off. It should expect exactly two notifications per item, with the right Item and with Shown true and then false. Inside the handler it should read the setting back to pin that storing comes first. A further case sets values with no subscriber and checks that they are simply stored. The setters are private, so the test probably has to go through the public properties that use them.

@@ -1,7 +1,9 @@
 /*
  * Private get and set methods for an LCD terminal's settings. Each pair reads or writes a single
- * field of the class with no validation, conversion or side effects, so calls may come in any
- * order and a setter simply overwrites the previous value. Several pairs store their value in a
+ * field of the class with no validation or conversion, so calls may come in any order and a
+ * setter simply overwrites the previous value. The setters for the clock, date line, door status,
+ * alarm state and line separator also raise ScreenItemChanged when the value really changes; the
+ * other setters have no side effects. Several pairs store their value in a
  * field whose name differs from the accessor's name. The field, not the method name, therefore
  * decides which stored value a pair shares with the rest of the class.
  */
@@ -16,6 +18,74 @@
     public partial class LCDTerminal : LANModuleBase, IDoorAccessModule
     {
         /// <summary>
+        /// The items of the terminal's screen that are announced through ScreenItemChanged when
+        /// they are switched on or off.
+        /// </summary>
+        public enum ScreenItem
+        {
+            /// <summary>The clock.</summary>
+            Clock = 0,
+            /// <summary>The date line.</summary>
+            DateLine = 1,
+            /// <summary>The door status.</summary>
+            DoorStatus = 2,
+            /// <summary>The alarm state.</summary>
+            AlarmState = 3,
+            /// <summary>The line separator.</summary>
+            LineSeparator = 4
+        }
+        /// <summary>
+        /// Tells a subscriber which screen item was switched and whether it is now shown.
+        /// </summary>
+        public class ScreenItemChangedEventArgs : EventArgs
+        {
+            private readonly ScreenItem item;
+            private readonly Boolean shown;
+            public ScreenItemChangedEventArgs(ScreenItem item, Boolean shown)
+            {
+                this.item = item;
+                this.shown = shown;
+            }
+            /// <summary>
+            /// The item that was switched.
+            /// </summary>
+            public ScreenItem Item
+            {
+                get { return item; }
+            }
+            /// <summary>
+            /// True if the item is now shown, false if it is now hidden.
+            /// </summary>
+            public Boolean Shown
+            {
+                get { return shown; }
+            }
+        }
+        /// <summary>
+        /// Raised after a screen item has been switched on or off through its setter. Setting an
+        /// item to the value it already has raises nothing, and neither does code that writes the
+        /// backing field directly. Handlers run inside the setter, so they should be short.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ScreenItemChangedEventArgs> ScreenItemChanged;
+        /// <summary>
+        /// Stores the value of a screen item and announces it if it differs from the stored one.
+        /// The value is stored first, so a handler that reads the terminal sees the new state.
+        /// </summary>
+        private void SetScreenItem(ref Boolean storedValue, Boolean value, ScreenItem item)
+        {
+            if (storedValue == value)
+            {
+                return;
+            }
+            storedValue = value;
+            EventHandler<ScreenItemChangedEventArgs> handler = ScreenItemChanged;
+            if (handler != null)
+            {
+                handler(this, new ScreenItemChangedEventArgs(item, value));
+            }
+        }
+        /// <summary>
         /// Only a setter exists for firmwareUpdateBeep among these accessors; there is no matching
         /// getter here to read the value back.
         /// </summary>
@@ -141,7 +211,7 @@
         }
         private void SetShowClock(Boolean value)
         {
-            showClock = value;
+            SetScreenItem(ref showClock, value, ScreenItem.Clock);
         }
         private Boolean GetShowDateLine()
         {
@@ -149,7 +219,7 @@
         }
         private void SetShowDateLine(Boolean value)
         {
-            showDateLine = value;
+            SetScreenItem(ref showDateLine, value, ScreenItem.DateLine);
         }
         /// <summary>
         /// Door and reader references are stored exactly as given, so a null value is kept and
@@ -189,7 +259,7 @@
         }
         private void SetShowDoorStatus(Boolean value)
         {
-            requireCardAndPin = value;
+            SetScreenItem(ref requireCardAndPin, value, ScreenItem.DoorStatus);
         }
         private Boolean GetShowAlarmState()
         {
@@ -197,7 +267,7 @@
         }
         private void SetShowAlarmState(Boolean value)
         {
-            showAlarmState = value;
+            SetScreenItem(ref showAlarmState, value, ScreenItem.AlarmState);
         }
         /// <summary>
         /// GetReader pairs with SetReader3; both use the reader field.
@@ -256,7 +326,7 @@
         }
         private void SetShowLineSeparator(Boolean value)
         {
-            showLineSeparator = value;
+            SetScreenItem(ref showLineSeparator, value, ScreenItem.LineSeparator);
         }
         private Boolean GetAutoRefresh()
         {
